On level 5 the first rice stove upgrade is priced at the player's coins minus 7, with no upper limit, so a player who has saved a lot pays far more than the regular 2300. The level 5 offer should never cost more than the regular price. Designers should also be able to tune that regular price and the coins the offer leaves from the Inspector, with today's numbers as defaults.

The first upgrade has two prices. Outside level 5 it is a flat 2300. On level 5, while the flag for the first purchase is still 0, the extra child is shown and the price becomes the larger of 1 and the coin total minus 7. That formula has a floor but no ceiling. It makes sense for someone nearly broke, because the upgrade is within reach of anyone with at least 1 coin, but it turns against someone who has saved up: the offer takes everything except 7 coins.

With the present lines, 20 coins give a price of 13 and 3 coins give 1, both sensible. 10000 coins give 9993, more than four times what the same upgrade costs on any other level. With the regular price as a ceiling, 20 and 3 coins still give 13 and 1, while 10000 coins give 2300. The two rules meet at 2307 coins, where the subtraction itself yields 2300; only above that does the result differ from today.

I take the minimum of the regular price and the coin total less the reserve, and keep the existing maximum with 1 around it. The alternative is to skip the level 5 branch for rich players and let them fall into the regular case, but that would also stop the extra child from being activated, and that child is probably the pointer that guides the player on this level. Bounding only the number leaves the branch condition and the child alone. The offer also stays affordable whenever the player has more than the reserve, since the ceiling can only lower the price.

The ceiling and the regular price have to be the same number, or they will drift apart the first time somebody rebalances the shop. So 2300 becomes one serialized field used in both branches, and the 7 becomes a second one, since it is the other number that shapes the offer. Existing scenes and prefabs have no stored value for either, so they should pick up the initializers and keep 2300 and 7. I leave level 5 itself fixed, because other parts of the game probably rely on that level too and a setting on this tile alone would suggest a freedom it does not have. The comment that says the case subtracts 7 has to name the field instead.

A negative reserve typed into the Inspector could push the price above the player's coins, so the tooltip should ask for zero or more. A regular price below 1 still leaves the offer at 1, because the floor is applied last. A test should pin level 5 prices at 3, 20, 2307, 2308 and 10000 coins, expecting 1, 13, 2300, 2300 and 2300, and check that another level gives 2300 whatever the coin total. A further case with a changed regular price should show both branches following it.

@@ -12,6 +12,12 @@
 
 public class mandiRiceStoveUpgrade : UpgradeItems
 {
+
+    [Tooltip("Regular price of the first upgrade. The level 5 offer never asks more than this.")]
+    [SerializeField] private int firstUpgradePrice = 2300;
+
+    [Tooltip("Coins the level 5 offer tries to leave the player with. Use zero or more.")]
+    [SerializeField] private int coinsLeftByOffer = 7;
 
     private void Start()
     {
@@ -38,17 +44,20 @@
         {
             unlockedNumber = 1;
 
-            // Unlike the shawarma stoves, this case fires on level 5 and subtracts 7. Appending
-            // unlockedNumber builds the same key as "1".
+            // Unlike the shawarma stoves, this case fires on level 5 and subtracts coinsLeftByOffer.
+            // Appending unlockedNumber builds the same key as "1".
             if (upgradeItemsManager.levelManager.levelNumber == 5 && PlayerPrefs.GetInt(GameConstants.unlockRiceCookerStove + unlockedNumber, 0) == 0)
             {
                 transform.GetChild(transform.childCount - 1).gameObject.SetActive(true);
-                // Example: 20 coins give a price of 13; 3 coins give 1.
-                priceOfUpgrade = System.Math.Max(1, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME - 7);
+                // Capped at the regular price, so a player with many coins does not pay extra here.
+                // Example with the defaults: 3 coins give 1; 20 coins give 13; 10000 coins give 2300.
+                priceOfUpgrade = System.Math.Max(1, System.Math.Min(
+                    firstUpgradePrice,
+                    ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME - coinsLeftByOffer));
             }
             else
             {
-                priceOfUpgrade = 2300;
+                priceOfUpgrade = firstUpgradePrice;
             }
 
             // The preview shows the cooking timer one lower, matching effectFactor 1.
